The straynet scenario moves strays through spawn, fling, drop, bed and throw phases on host and client, but reaches no verdict of its own. It prints where each stray ended up and stops, so a dog hanging in the air or sunk into the ground is noticed only by someone reading the numbers. Each side should finish with a clear pass or fail. A stray that does not come back to the floor by the end of a phase should count against the run, as should a client grab or throw that never takes. Phase lengths and the existing stray lines must stay as they are.

The straynet pair is the one place where strays are watched from both ends of a session, and the host side ends by logging "straynet done", one "stray final" line per sampled stray, and a three-second wait. Nothing there compares a number with a limit. The client is the same: it logs "straynet client phases done" and then goes on printing positions. Only the two bed waits can report trouble after the start, and they cover a single dog.

The measurement needed for a verdict already exists inside StrayNetLine. It casts a ray down from half a metre above the pivot, skips the stray's own colliders, takes the first other surface as the ground and works out the bottom of the box collider. The gap is the one minus the other. The cause of the silence is simply that these values go straight into a formatted string and no other code can use them.

So I take the raycast and the box arithmetic out into StrayNetFloor, which hands back the box bottom, the ground height and the floor's name. StrayNetLine calls it and fills the same variables it fills now, so its text does not change. That matters because another part of AutoPilot also logs through StrayNetLine with the same two arguments, and its signature has to stay put. Parsing the printed line or copying the raycast would give two definitions of the gap that could drift apart.

The limit for being on the floor is a gap smaller than 0.1 m in either direction, the same figure the perch check uses for a stray off the floor. Taking the absolute value catches a sunken stray as well as a hanging one. If there is no floor under the stray, the ground is NaN, the comparison comes out false, and the stray counts as off the floor. That is the right answer for one that has dropped through the world, so it needs no branch of its own.

Two situations hold a stray up legitimately without a floor: somebody's hands and the canal. A flung stray can well land in water, where the ray would find the bottom of the canal and report a large gap. StrayNetOnFloor accepts both cases before it measures. A stray lying in the truck bed needs no exception, because the truck's own collider should be the first surface the ray meets.

One look at the end of a phase would be a poor test. Strays probably move about by themselves, and a hop at the wrong instant would fail a healthy run. StrayNetWatch therefore looks four times a second throughout the phase and remembers when each stray was last on the floor. A stray is at fault only if that was more than three seconds before the end, or never. The fling gives 4 m/s upward, which on level ground is under a second in the air, so three seconds leaves ample room. The never case also keeps the check honest if NetLap happens to be shorter than three seconds.

Timing is the constraint that shapes the rest. The client starts its phases 48 s after it first sees strays, and the host holds 50 s for it, so the two sides stay in step only by their waits. A settling wait added after each phase would push the host later and eat into that arrangement. Instead the watch replaces the waits that are already there and lasts equally long. It computes an end time and shortens its last step to fit, so many quarter-second waits do not add up to a noticeably longer phase.

On the host that covers the eight seconds after spawning, the laps after the fling, the drop and the bed, and the 50 s hold while the client acts. On the client it covers the 48 s wait, the lap after the throw and the eight seconds after the walk. The 48 s stretch is worth judging because it is the client's own view of everything the host has been doing. If it happens to end just after a fling, the three-second allowance absorbs that. The strays come in as an argument, since the host works from SM.Strays and the client from Stray.All.

The client has another gap. It retries the grab for up to five seconds and then walks and throws whether or not the dog is in hand, so a refused grab looks like a successful throw phase. I record a fault when the dog is not held after the retries, and another when it is still held by this player after the throw lap. The steps still run in the same order, because later phases give useful information even when the grab has failed.

Faults go into a list and are logged as they are found, while Fail is called only once, from StrayNetVerdict at the end. Calling Fail straight away would be shorter, but the other side still has its turn to play, and one message naming every fault is easier to act on than the first one alone. The verdict also withholds PASS when failed is set, which is how a bed wait that timed out should count. I take it that Until sets that field, since its callers test it right after waiting. In that case Until has most likely reported the reason already.

Take a dog left hanging after the drop with its box bottom at 0.85 over ground at 0.50. Under the present lines the final output carries gap=0.350, the host logs "straynet done" and quits, and nothing marks the run as bad. Under the new lines the drop watch never sees a gap under 0.1 in its last three seconds, so it records a drop fault with gap 0.35 and the floor's name, and the host ends with Fail.

Take a dog at 0.52 over 0.50 instead. The gap is 0.02, each look refreshes its time, and no fault is recorded. If every stray behaves like that and neither bed wait times out, the host logs "PASS straynet host" and the client, with its grab and throw done, logs "PASS straynet client". The stray lines themselves read exactly as before in both examples.

Some limits remain on purpose. The client still picks its second dog with First, which throws if only one dog is there. That run then ends with no PASS, so it cannot be mistaken for a good one. A destroyed stray is skipped, since whether the game may remove one during a shift is a separate question. Each side also judges only its own view and does not compare positions with the other, which would need a channel between the two that this scenario does not have.

What a test should pin down is the boundary and the memory. A gap of 0.09 passes and 0.10 does not, and the same holds below the floor. A stray that hops in the last second passes, one that hangs for the last four seconds fails, and one with no floor under it fails. Held and swimming strays pass. It also still has to be checked that Fail does not stop the client, because its position logging should carry on after a bad verdict.

@@ -4,8 +4,9 @@
  * The straynet pair runs on both sides of a session: the host spawns, flings, drops and beds
  * strays, then waits 50 s while the client, which waits 48 s after it first sees strays, throws
  * one dog and walks toward another. Both sides run the same quarter-second sampler and print
- * StrayNetLine for each stray that has a sample in straySamples. The other checks run alone and
- * stop early on a failed wait.
+ * StrayNetLine for each stray that has a sample in straySamples. Each side also watches the
+ * strays through its phases, notes every one that does not come back to the floor, and ends with
+ * one verdict of its own. The other checks run alone and stop early on a failed wait.
  */
 using System;
 using System.Collections;
@@ -24,36 +25,64 @@
     {
         // ----------------------------------------------------------- straynet
 
+        /// Widest gap between a stray's box and the floor, up or down, that
+        /// still counts as standing on it. The perch check draws the same line.
+        const float StrayFloorGap = 0.1f;
+
+        /// Seconds a stray may be off the floor at the end of a phase. Longer
+        /// than a hop or a tumble, so only a stray that hangs, sinks or keeps
+        /// falling runs over it.
+        const float StrayAirLimit = 3f;
+
+        /// Everything the straynet run has found wrong on this side so far.
+        readonly List<string> strayNetFaults = new List<string>();
+
+        /// Where a stray's box ends and where the floor under it is, both as
+        /// world heights, plus the name of that floor.
+        static void StrayNetFloor(Stray s, out float colBottom, out float ground, out string floor)
+        {
+            // The ray starts 0.5 m above the pivot so a stray sunk slightly into the floor still
+            // finds that floor below it.
+            var hits = Physics.RaycastAll(s.transform.position + Vector3.up * 0.5f, Vector3.down, 6f,
+                                          -5, QueryTriggerInteraction.Ignore)
+                .OrderBy(h => h.distance);
+            floor = "none";
+            ground = float.NaN;
+            foreach (var h in hits)
+            {
+                // Skips the stray's own colliders, so ground and floor name belong to the first
+                // other surface under it; if nothing else is hit, ground stays NaN and floor stays
+                // "none".
+                if (h.collider.transform.IsChildOf(s.transform)) continue;
+                ground = h.point.y; floor = h.collider.name;
+                break;
+            }
+            var col = s.GetComponent<BoxCollider>();
+            // World height of the box collider's bottom face: its local centre minus half its
+            // height, moved into world space. For centre y 0.3 and size y 0.6 that is local y 0,
+            // the pivot height. It is NaN without a box collider.
+            colBottom = col ? s.transform.TransformPoint(
+                col.center - Vector3.up * col.size.y * 0.5f).y : float.NaN;
+        }
+
+        static bool StrayNetOnFloor(Stray s)
+        {
+            // Hands and water carry a stray without a floor, so neither counts against it.
+            if (s.Grab.IsHeld || (bool)WaterVolume.At(s.transform.position)) return true;
+            StrayNetFloor(s, out float colBottom, out float ground, out _);
+            // NaN fails the comparison, so a stray with nothing under it is off the floor.
+            return Mathf.Abs(colBottom - ground) < StrayFloorGap;
+        }
+
         /// one line of ground truth about where a stray is: column top minus
         /// bottom versus floor below it, body state, and whether anything is
         /// driving its bones. The numbers say more than the screenshot does.
         static string StrayNetLine(Stray s, StraySample st)
         {
-            // The ray starts 0.5 m above the pivot so a stray sunk slightly into the floor still
-            // finds that floor below it.
             Vector3 p = s.transform.position;
-            var hits = Physics.RaycastAll(p + Vector3.up * 0.5f, Vector3.down, 6f,
-                                          -5, QueryTriggerInteraction.Ignore)
-                .OrderBy(h => h.distance);
-            string floor = "none";
-            float y = float.NaN;
-            foreach (var h in hits)
-            {
-                // Skips the stray's own colliders, so ground and floor name belong to the first
-                // other surface under it; if nothing else is hit, ground stays NaN and floor stays
-                // "none".
-                if (h.collider.transform.IsChildOf(s.transform)) continue;
-                y = h.point.y; floor = h.collider.name;
-                break;
-            }
+            StrayNetFloor(s, out float cb, out float y, out string floor);
             // Lowest bone height of the sample, or NaN when the sample has no bones.
             float feet = st.bones.Length > 0 ? st.bones.Min(b => b.position.y) : float.NaN;
-            var col = s.GetComponent<BoxCollider>();
-            // World height of the box collider's bottom face: its local centre minus half its
-            // height, moved into world space. For centre y 0.3 and size y 0.6 that is local y 0,
-            // the pivot height. It is NaN without a box collider.
-            float cb = col ? s.transform.TransformPoint(
-                col.center - Vector3.up * col.size.y * 0.5f).y : float.NaN;
             var body = s.Grab.Body;
             var anim = s.GetComponent<CritterAnim>();
             // gap is colBottom minus ground: 0.52 over 0.50 prints 0.020, a negative value means
@@ -76,6 +105,51 @@
             while (true) { StrayNetSample(); yield return new WaitForSecondsRealtime(0.25f); }
         }
 
+        /// Notes something wrong without stopping the run: the other side still
+        /// has its phases to play.
+        void StrayNetFault(string what)
+        {
+            strayNetFaults.Add(what);
+            Log("straynet fault " + what);
+        }
+
+        /// Holds a phase for the given real seconds and looks at every stray
+        /// four times a second. One that hasn't been on the floor within the
+        /// last StrayAirLimit seconds of the phase is a fault.
+        IEnumerator StrayNetWatch(string phase, float seconds, IEnumerable<Stray> strays)
+        {
+            var lastOnFloor = new Dictionary<Stray, float>();
+            float now = Time.realtimeSinceStartup, end = now + seconds;
+            while (now < end)
+            {
+                // The last step is cut short so the phase keeps its length: host and client stay
+                // in step only by their waits.
+                yield return new WaitForSecondsRealtime(Mathf.Min(0.25f, end - now));
+                now = Time.realtimeSinceStartup;
+                foreach (var s in strays)
+                    if (s && StrayNetOnFloor(s)) lastOnFloor[s] = now;
+            }
+            foreach (var s in strays)
+            {
+                if (!s) continue;
+                // A stray never seen on the floor has no entry and is a fault however short the
+                // phase was.
+                if (lastOnFloor.TryGetValue(s, out float t) && now - t <= StrayAirLimit) continue;
+                StrayNetFloor(s, out float colBottom, out float ground, out string floor);
+                StrayNetFault($"{phase}: {s.name.Replace("(Clone)", "")} {s.NetworkObjectId} " +
+                              $"not on the floor, gap {colBottom - ground:F2} m ({floor})");
+            }
+        }
+
+        /// One result for this side of the session, with every fault in it.
+        void StrayNetVerdict(string side)
+        {
+            if (strayNetFaults.Count > 0)
+                Fail($"straynet {side}: " + string.Join("; ", strayNetFaults));
+            // A wait that timed out has set failed by itself, and that is no pass either.
+            else if (!failed) Log("PASS straynet " + side);
+        }
+
         IEnumerator StrayNetHost()
         {
             SM.StartShiftRpc();
@@ -87,7 +161,7 @@
             StartCoroutine(StrayNetSampler());
             Log("straynet phase spawn");
 
-            yield return new WaitForSecondsRealtime(8f);
+            yield return StrayNetWatch("spawn", 8f, SM.Strays);
 
             Log("straynet phase fling");
             // Each live stray gets a random flat heading at 9 m/s plus 4 m/s upward, about 9.85
@@ -97,7 +171,7 @@
                     s.Grab.Body.linearVelocity =
                         Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0)
                         * Vector3.forward * 9f + Vector3.up * 4f;
-            yield return new WaitForSecondsRealtime(NetLap);
+            yield return StrayNetWatch("fling", NetLap, SM.Strays);
 
             Log("straynet phase drop");
             // Each stray respawns 2 m above where it is now, so every one falls again from a known
@@ -105,7 +179,7 @@
             foreach (var s in SM.Strays)
                 if (s)
                     s.Grab.ServerRespawn(s.transform.position + Vector3.up * 2, s.transform.rotation, true);
-            yield return new WaitForSecondsRealtime(NetLap);
+            yield return StrayNetWatch("drop", NetLap, SM.Strays);
 
             Log("straynet phase bed");
             var truck = WorkTruck.Instance;
@@ -126,16 +200,17 @@
                                "dog in the bed");
             yield return Until(() => !dog.Grab.InBed.Value, 8,
                                "dog hops out");
-            yield return new WaitForSecondsRealtime(NetLap);
+            yield return StrayNetWatch("bed", NetLap, SM.Strays);
 
             Log("straynet host phases done, client's turn");
             // The 50 s hold covers the client's phases, which begin 48 s after the client first
             // sees strays and take about 18 s plus three NetLap waits.
-            yield return new WaitForSecondsRealtime(50f);
+            yield return StrayNetWatch("client's turn", 50f, SM.Strays);
             Log("straynet done");
             foreach (var s in SM.Strays)
                 if (s && straySamples.TryGetValue(s.NetworkObjectId, out var st))
                     Log("stray final " + StrayNetLine(s, st));
+            StrayNetVerdict("host");
             yield return new WaitForSecondsRealtime(3f);
             Application.Quit();
         }
@@ -147,7 +222,8 @@
             yield return Until(() => SM && Me && Stray.All.Count > 0, 120, "strays on the client");
             if (failed) yield break;
             StartCoroutine(StrayNetSampler());
-            yield return new WaitForSecondsRealtime(48f);
+            // The host's phases as this side sees them.
+            yield return StrayNetWatch("host's turn", 48f, Stray.All);
 
             // Picks the lowest-id dog not in the bed, so repeated runs pick the same dog.
             var dog = Stray.All.Where(x => x && x.IsDog && !x.Grab.InBed.Value)
@@ -164,13 +240,18 @@
                 Me.GrabRpc(dog.NetworkObject);
                 yield return new WaitForSecondsRealtime(0.5f);
             }
+            if (!dog.Grab.IsHeldBy(Me.OwnerClientId))
+                StrayNetFault("throw: couldn't pick up " + dog.name);
             // Walks forward for two seconds while carrying, then clears the override before
             // throwing so input does not keep moving the player.
             PlayerInputReader.MoveOverride = new Vector2(0, 1);
             yield return new WaitForSecondsRealtime(2f);
             PlayerInputReader.MoveOverride = null;
             Me.ThrowRpc(Me.transform.forward + Vector3.up * 0.3f, 1f);
-            yield return new WaitForSecondsRealtime(NetLap);
+            yield return StrayNetWatch("throw", NetLap, Stray.All);
+            // A held stray passes the watch, so a throw that never let go is caught here.
+            if (dog && dog.Grab.IsHeldBy(Me.OwnerClientId))
+                StrayNetFault($"throw: {dog.name} never left the hands");
 
             // A second dog is chosen by lowest id, excluding the thrown one; First throws if the
             // client sees only one dog.
@@ -184,8 +265,9 @@
             PlayerInputReader.MoveOverride = new Vector2(0, 1);
             yield return new WaitForSecondsRealtime(4f);
             PlayerInputReader.MoveOverride = null;
-            yield return new WaitForSecondsRealtime(8f);
+            yield return StrayNetWatch("follow", 8f, Stray.All);
             Log("straynet client phases done");
+            StrayNetVerdict("client");
             // Keeps logging every stray each NetLap for as long as the session runs.
             while (true)
             {
